When a round is torn down on the server, the restart step reports completion while the old round is still in memory. Destroyed objects last until the end of the frame and the asset unload has only just been started, so whatever is chained next runs alongside both. A restart state should be able to ask for a restart that completes only once those objects are gone and the unload has finished. If the server stops during the wait, it should fail rather than complete; if the state's object is inactive, it should finish without waiting. Existing restart calls must behave exactly as today.

InternalRestartGameServer creates a promise, clears monsters and units, destroys spawnables and projectiles, resets the segments, calls MemoryCleanup, resolves the promise and returns it. Everything happens inside one call, so the promise is already resolved when the caller receives it, and a Then attached to it runs immediately. The tutorial restart state chains its next step in just this way.

The trouble is that two parts of the teardown do not finish inside that call. NetworkServer.Destroy ends in Unity's ordinary deferred destruction, so the server's own copy of each object lives until the end of the frame. Resources.UnloadUnusedAssets returns an AsyncOperation, which MemoryCleanup drops. The comment claiming that a Then runs only after every object is gone is therefore wrong, and the header is too generous in saying that memory is freed before the method returns.

There is a second effect that I want to deal with at the same time. Because the unload is requested in the same frame as the destruction, the doomed objects can still hold references to their meshes, textures and sounds when Unity looks for unused assets. Some of what the finished round used can probably survive the very cleanup meant to release it. Awaiting the operation alone would give an accurate completion signal for a poorly timed unload, so the waiting form has to let a frame pass before it collects.

Take a round that ends in frame 100 with three spawnables and one projectile in the scene. Under the present lines all four are marked for destruction in frame 100, the unload starts in frame 100, and a chained Then runs in frame 100 too, while FindObjectsOfType would still return the three spawnables. With the waiting restart, the marking still happens in frame 100, the collection and unload start in frame 101, and if the unload takes until frame 104, the Then runs at about that point with none of the four left.

I do not want to change when the existing method resolves. Its callers get a promise that is settled on return, and making it pending would move their follow-up steps to a later frame without their asking. An optional boolean parameter would be compatible at the call site, but it would give one method two different completion contracts, and its warning text spells out an empty parameter list that would no longer match. A separate protected method, InternalRestartGameServerAndUnload, makes the choice plain where it is called.

Both methods must clear the same things in the same order, so the five teardown calls move into a private TearDownRound. Copying them would invite the two restarts to drift apart the first time another kind of object needs clearing. The helper carries no server check of its own, because both callers make that check before reaching it. On a client the new method does what the old one does: it logs a warning in the same format and returns default(IPromise), which is null.

For the waiting itself I use a coroutine. The class overrides network serialization through its base, so it is a NetworkBehaviour and can start one. Subscribing to a completion event on the AsyncOperation would be shorter, but that event does not exist in every Unity version that ships this networking layer, and I would still need something to wait out the first frame. Yielding null and then yielding the operation covers both waits in two statements.

MemoryCleanup keeps its signature and its effect, since the regular restart state calls it directly. Its two statements move into BeginMemoryCleanup, which hands back the operation; MemoryCleanup ignores the result as it does now, and the coroutine yields it. The order of GC.Collect before the unload is thus written once and holds for both forms.

Waiting opens a window that the synchronous path never had: the server may shut down before the unload is over. Steps chained to a server restart presumably spawn or reset networked things, so resolving at that point would send them into a dead session. The coroutine checks NetworkServer.active again after the unload and, if it is false, rejects the promise with an InvalidOperationException. A Then handler is skipped, and a caller that cares can attach a Catch.

Unity also refuses to start a coroutine on an inactive game object, and in that case the promise would stay pending for good. I check gameObject.activeInHierarchy first and, when it is false, fall back to MemoryCleanup and an immediate Resolve, which is the behaviour of the existing restart. If the object is deactivated or destroyed halfway through the wait, the coroutine stops and the promise never settles. I accept that, because a state that has gone away should not start the next step, but it deserves a remark where the wait begins. Two overlapping waiting restarts each run their own teardown and settle their own promise, so they need no special handling.

The comments have to follow. The header should say that the old method only starts the cleanup and should describe the new one. The remark inside InternalRestartGameServer should admit that a Then runs at once. The note on NetworkServer.Destroy in DestroyAllSpawnables is a good place to record that the server's copy outlasts the call, since that fact explains the extra frame.

A play-mode test with a running host should pin both contracts. For the old method, a Then attached right after the call has run before the next statement. For the new one, the Then has not run on return, and when it does run, FindObjectsOfType finds no BaseSpawnable or BaseProjectile from the old round. Two more cases matter: stopping the server during the wait reaches Catch and never Then, and calling the method on an inactive state object gives a promise that is already resolved.

@@ -1,11 +1,14 @@
 /*
  * Tears down a finished round on the server so the next one can start from an empty scene.
  * InternalRestartGameServer clears monsters and units, destroys every spawnable and projectile
- * over the network, resets segments on the server, then frees memory, all before it returns. Its
- * promise is resolved before it is handed back, so callers only use it to chain later steps. Each
- * server-only method logs a warning and returns early when no server is running.
+ * over the network, resets segments on the server, then starts the memory cleanup, all before it
+ * returns. Its promise is resolved before it is handed back, so callers only use it to chain later
+ * steps. InternalRestartGameServerAndUnload does the same teardown, but its promise stays pending
+ * until the destroyed objects are gone and the unused assets are unloaded. Each server-only method
+ * logs a warning and returns early when no server is running.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Types;
 using Assets.Scripts.Weapons;
@@ -41,17 +44,48 @@
                 Debug.LogWarning("[Server] function 'RSG.IPromise Assets.Scripts.StateMachine.Base.BaseRestartRoundState::InternalRestartGameServer()' called on client");
                 return default(IPromise);
             }
-            // All teardown below runs synchronously, and the promise is resolved at the end, so a
-            // Then attached by the caller runs only after every object is gone.
+            // The promise is resolved before it is returned, so a Then attached by the caller runs
+            // at once, while destroyed objects last until the end of the frame and the asset unload
+            // is still under way. InternalRestartGameServerAndUnload waits for both.
             Promise promise = new Promise();
+            TearDownRound();
+            MemoryCleanup();
+            promise.Resolve();
+            return promise;
+        }
+
+        [Server]
+        protected IPromise InternalRestartGameServerAndUnload()
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.LogWarning("[Server] function 'RSG.IPromise Assets.Scripts.StateMachine.Base.BaseRestartRoundState::InternalRestartGameServerAndUnload()' called on client");
+                return default(IPromise);
+            }
+            Promise promise = new Promise();
+            TearDownRound();
+            if (!gameObject.activeInHierarchy)
+            {
+                // Unity cannot start a coroutine on an inactive object, and the promise would stay
+                // pending for good, so fall back to the cleanup that does not wait.
+                MemoryCleanup();
+                promise.Resolve();
+                return promise;
+            }
+            // The promise never settles if this object is deactivated or destroyed during the wait,
+            // so a state that has gone away does not start the next step.
+            StartCoroutine(MemoryCleanupRoutine(promise));
+            return promise;
+        }
+
+        private void TearDownRound()
+        {
+            // Both callers have already checked that a server is running.
             MonsterSpawnManager.Instance.ClearMonsters();
             UnitManager.DestroyAllUnits(false, false);
             DestroyAllSpawnables();
             DestroyAllProjectiles();
             NetworkedSegmentManager.Instance.ResetSegmentServer();
-            MemoryCleanup();
-            promise.Resolve();
-            return promise;
         }
 
         [Server]
@@ -64,7 +98,8 @@
             }
             // FindObjectsOfType scans only the active objects loaded at the time of the call, so
             // anything spawned later in the frame survives; NetworkServer.Destroy removes each
-            // object on the server and on all clients.
+            // object on the server and on all clients. The server's own copy lasts until the end of
+            // the frame, which is why MemoryCleanupRoutine lets a frame pass first.
             BaseSpawnable[] spawnables = UnityEngine.Object.FindObjectsOfType<BaseSpawnable>();
             foreach (BaseSpawnable baseSpawnable in spawnables)
             {
@@ -94,8 +129,26 @@
         /// </summary>
         protected void MemoryCleanup()
         {
+            BeginMemoryCleanup();
+        }
+
+        private AsyncOperation BeginMemoryCleanup()
+        {
             GC.Collect();
-            Resources.UnloadUnusedAssets();
+            return Resources.UnloadUnusedAssets();
+        }
+
+        private IEnumerator MemoryCleanupRoutine(Promise promise)
+        {
+            // Destroyed objects keep their assets in use until the end of the frame.
+            yield return null;
+            yield return BeginMemoryCleanup();
+            if (!NetworkServer.active)
+            {
+                promise.Reject(new InvalidOperationException("The server stopped before the round restart finished."));
+                yield break;
+            }
+            promise.Resolve();
         }
 
         private void UNetVersion()
